Code that holds a table tag cannot find out which attributes it carries without changing it. Looking at the width, border, rules or any similar attribute creates a default one, and that then goes into the generated markup. The only harmless check today is to render the table and search the text.

Callers should be able to ask, for each attribute including the background color, whether the table carries it, and whether it carries any at all. Asking must leave the table untouched. Creating an attribute on first access must keep working, and the markup must stay the same.

The comment above the align property states the problem outright: every attribute property except bgColor creates a default object when read, ToHtml then emits it, and code that only inspects a value therefore adds the attribute. The file header says the same from the other side, since each field stays null until it is set or read. So a null field is the record of an absent attribute, and nothing public reports that record.

The root of it is that one getter serves two purposes. Someone who wants to configure the table needs an object to work on, and someone who only wants to know whether there is anything to work on needs an answer without side effects. The present getters serve only the first. A check such as table.width != null is worse than useless, because it is always true and has just made itself true.

That matters in practice because tables are handed around. HtmlDataTable keeps a TABLE in a field and offers one publicly as TableAttributes, so code can easily hold a table that something else has set up. Such code may want to supply a border only where none was chosen. Today it has to track that choice separately, or call ToHtml and search the result, which also assigns Attributes on the way.

The obvious shortcut is to let the getters return null for an absent attribute. I rule that out, because existing code relies on creation: the document tests make a new TABLE and write table.border.Border = 0 straight away, which would fail with a null reference. Returning a default object without storing it is no better. That assignment would land on an object the table never sees, and the border would silently vanish from the output.

So the getters keep their behavior and the question gets its own members. Each attribute gains a read-only boolean property named after it: HasAlign, HasWidth, HasCellpadding, HasCellspacing, HasBorder, HasBgColor, HasRules and HasFrame. Seven of them compare the private field with null and do nothing else. I place each one directly after the property it describes, so a reader who meets the creating getter finds the harmless question next to it.

The background color is the odd one out, since it is a Color and has no null state. ToHtml treats exactly Color.Transparent as absent, so HasBgColor is the negation of that same comparison. It is not needed to avoid a side effect, because the comment already exempts bgColor from creating anything. It spares callers from knowing which value stands for no background, and it keeps the set complete.

I also want one question for the whole table, HasAnyAttribute, which is true if at least one of the eight is. It is built from the other eight properties and not from the fields, so it has no rule of its own to get wrong. Without it, a caller who only wants to know whether a table is still bare has to spell out all eight names, and would probably miss one the next time an attribute is introduced.

Adding the questions alone would leave two copies of the presence rule, one in the new properties and one in ToHtml. I therefore let ToHtml ask the Has properties in place of its own null tests and its own comparison with Color.Transparent. If the rule for one attribute ever changes, the answer and the markup change together. The texts themselves still come from the fields, so rendering goes on creating no defaults.

Take a table on which nothing has been set or read. Under the present lines, a caller who evaluates table.width to see whether a width exists gets a new object, and the next ToHtml calls that object's ToHtml and joins whatever text it returns. Under the new lines the caller reads HasWidth and gets false, m_width stays null, and ToHtml contributes an empty string for the width. If the caller then does read table.width, HasWidth becomes true, which is right, because the table now holds one.

For the background, take bgColor set to Color.FromArgb(255, 153, 153). The present condition finds it different from Color.Transparent and writes bgcolor="#FF9999" with a space on each side. With the new condition HasBgColor is true and the same concatenation runs, so the text is identical. With bgColor at Color.Transparent both versions give an empty string, and HasBgColor is false.

There is an edge in that comparison. Color equality looks at more than the four channels, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent, and neither is Color.Empty. ToHtml writes a bgcolor for both today. I keep that, since the markup must not move, and HasBgColor accordingly answers true for both. The property has to describe what is written and not what one might think ought to be, so its comment names Color.Transparent as the only value that counts as none.

A second edge is what presence means for the object attributes. The table knows whether it holds an object, not whether that object has anything to say. An attribute object might well return an empty text for its default state, which would have to be checked in each of those classes. I word the comments to match: the property is true when the object is held and ToHtml includes its text. Rendering the object just to answer the question would need a configuration and would be far too much work for a simple check.

The order in ToHtml has to stay as it is: alignment, cell padding, cell spacing, width, border, background, rules, frame. The conditions change their form from a null test with the empty string first to a positive question with the text first, so each pair of branches swaps sides. That is the one spot where a slip would be easy. Two comments need mending as well. The one above align should send inspecting code to the new properties, and the one inside ToHtml should say who decides what gets written. The file header gains a sentence for the same reason.

Tests should pin down that the questions are free of side effects: on a new TABLE, read all the Has properties, expect false from each, and compare the output with that of a second untouched table. Then table.border.Border = 0 should turn HasBorder and HasAnyAttribute true and leave HasWidth false. A background of Color.FromArgb(255, 153, 153) should make HasBgColor true and still yield bgcolor="#FF9999", and setting Color.Transparent again should make it false. One table with all eight attributes, checked for their order, covers the swapped branches in ToHtml.

@@ -2,7 +2,7 @@
  * Table tag with optional attributes for alignment, cell padding, cell spacing, width, border,
  * background color, rules and frame. Each attribute object sits in a field that stays null until
  * it is set or read. ToHtml joins only the attributes present into the text the base class writes
- * into the tag.
+ * into the tag. The Has properties tell which attributes are present without creating any.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Every attribute property here except bgColor creates a default object when read, and
-		/// ToHtml then emits it. Code that only inspects a value therefore adds the attribute.
+		/// ToHtml then emits it. Code that only inspects a table should ask the matching Has
+		/// property first, which leaves the table as it is.
 		/// </summary>
 		public align align
 		{
@@ -50,6 +51,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an align object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasAlign
+		{
+			get
+			{
+				return m_Alignment != null;
+			}
+		}
+
 		public width width
 		{
 			get
@@ -66,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a width object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasWidth
+		{
+			get
+			{
+				return m_width != null;
+			}
+		}
+
 		public cellpadding cellpadding
 		{
 			get
@@ -82,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a cellpadding object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasCellpadding
+		{
+			get
+			{
+				return m_cellpadding != null;
+			}
+		}
+
 		public cellspacing cellspacing
 		{
 			get
@@ -98,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a cellspacing object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasCellspacing
+		{
+			get
+			{
+				return m_cellspacing != null;
+			}
+		}
+
 		public border border
 		{
 			get
@@ -114,6 +159,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a border object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasBorder
+		{
+			get
+			{
+				return m_border != null;
+			}
+		}
+
 		public Color bgColor
 		{
 			get
@@ -126,6 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ToHtml writes a bgcolor attribute. Only Color.Transparent itself counts as no
+		/// background; Color.Empty and other colors with zero alpha are written.
+		/// </summary>
+		public bool HasBgColor
+		{
+			get
+			{
+				return m_bgColor != Color.Transparent;
+			}
+		}
+
 		public rules rules
 		{
 			get
@@ -142,6 +210,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a rules object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasRules
+		{
+			get
+			{
+				return m_rules != null;
+			}
+		}
+
 		public frame frame
 		{
 			get
@@ -155,6 +234,30 @@
 			set
 			{
 				m_frame = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a frame object is held, so that ToHtml includes its text.
+		/// </summary>
+		public bool HasFrame
+		{
+			get
+			{
+				return m_frame != null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the attributes above is present. Like the single Has
+		/// properties, it creates no defaults.
+		/// </summary>
+		public bool HasAnyAttribute
+		{
+			get
+			{
+				return HasAlign || HasWidth || HasCellpadding || HasCellspacing ||
+					HasBorder || HasBgColor || HasRules || HasFrame;
 			}
 		}
 
@@ -185,17 +288,17 @@
 
 		public override string ToHtml(IHtmlBuilderConfiguration configuration)
 		{
-			// Fields are read directly so that rendering creates no defaults. Attributes appear in
-			// this fixed order, and a background of Color.FromArgb(255, 153, 153) adds
-			// bgcolor="#FF9999".
-			Attributes = (m_Alignment==null?"":m_Alignment.ToHtml(configuration)) +
-				(m_cellpadding==null?"":m_cellpadding.ToHtml(configuration)) +
-				(m_cellspacing==null?"":m_cellspacing.ToHtml(configuration)) +
-				(m_width==null?"":m_width.ToHtml(configuration)) +
-				(m_border==null?"":m_border.ToHtml(configuration)) +
-				(m_bgColor==Color.Transparent?"":" bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" ") +
-				(m_rules==null?"":m_rules.ToHtml(configuration)) +
-				(m_frame==null?"":m_frame.ToHtml(configuration));
+			// The Has properties decide what is written, and the fields are read directly so that
+			// rendering creates no defaults. Attributes appear in this fixed order, and a background
+			// of Color.FromArgb(255, 153, 153) adds bgcolor="#FF9999".
+			Attributes = (HasAlign ? m_Alignment.ToHtml(configuration) : "") +
+				(HasCellpadding ? m_cellpadding.ToHtml(configuration) : "") +
+				(HasCellspacing ? m_cellspacing.ToHtml(configuration) : "") +
+				(HasWidth ? m_width.ToHtml(configuration) : "") +
+				(HasBorder ? m_border.ToHtml(configuration) : "") +
+				(HasBgColor ? " bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" " : "") +
+				(HasRules ? m_rules.ToHtml(configuration) : "") +
+				(HasFrame ? m_frame.ToHtml(configuration) : "");
 			return GetTag();
 		}
 	}
